Rods are loaded and sorted into their own list, and they can be bought, but the ownership and lookup queries ignore them. Asking whether a rod is open always says no, and fetching a rod always gives the empty placeholder. Rods should be queryable by name like hats and suits, so a shop can sell them.

Awake already files every thing whose type is TypeThing.Rod into the static rods list, and BuyThing searches the full things array, so a rod can be marked open and saved. The two queries never look at that list, though. In OpenThing the Rod case is a bare return false, and the summary says so outright ("and so does every Rod"). In GetThing the Rod case just breaks, which falls through to the fresh ThingSerializable that the comment describes as named empty with open false. Take a rod named "X" that is stored with open true. Today OpenThing(TypeThing.Rod, "X") gives false and GetThing(TypeThing.Rod, "X") gives the empty placeholder. With the change they give true and the stored "X" entry.

The shop code probably hits this too. It calls GetThing(t, name) and then BuyThing(buf.name). For a rod, buf.name is the placeholder's name, so the purchase would match nothing. Each rod query should search rods by name, the same way the hat, penguin hat and suit cases search their lists. I'll copy that loop shape, including the nested open check in OpenThing, so the four cases read alike.

I'm not routing the queries through the full things array, as BuyThing does. The other cases are deliberately scoped by type, so a hat and a rod that share a name would collide. For OpenThing, a missing name still returns false and the first match still wins. For GetThing, a missing rod still breaks out to the empty instance, so that comment stays true. The summary on OpenThing has to lose its claim about rods. Nothing about hats, penguin hats or suits changes, and the stored file format is untouched, so every existing call gets the same answer as before.

A test should buy a rod through BuyThing and then check that OpenThing(TypeThing.Rod, name) is true and that GetThing returns an entry with that name and price. It should also check that an unknown rod name still gives false and "empty".

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Returns the open flag of the first thing with this name in the type's list; no match gives
-	/// false, and so does every Rod.
+	/// false.
 	/// </summary>
 	public static bool OpenThing(TypeThing t , string name)
 	{
@@ -59,6 +59,17 @@
 			}
 			return false;
 		case TypeThing.Rod:
+			foreach (var item in rods) {
+				if(item.name == name)
+				{
+					if(item.open)
+					{
+						return true;
+					}
+					else return false;
+				}
+				
+			}
 			return false;
 		case TypeThing.Suit:
 			foreach (var item in suits) {
@@ -113,6 +124,13 @@
 			}
 			break;
 		case TypeThing.Rod:
+			foreach (var item in rods) {
+				if(item.name == name)
+				{
+					return item;
+				}
+				
+			}
 			break;
 		case TypeThing.Suit:
 			foreach (var item in suits) {
